Standsicherheit holds an automatic SKSv rating and a manual one side by side, but nothing says which of the two counts. Anyone who needs the rating has to check the flags and choose for themselves, and a reader who takes SKSvAuto silently ignores a manual assessment. The class should offer the SKSv rating that applies, as a number and as formatted text: the manual one if assigned, otherwise the automatic one, with a missing rating distinguishable from zero. It should also tell whether the manual rating departs from the automatic one. Existing members must behave as before.

The class stores SKSvAuto and SKSvManu as two independent integers, each with its own IsSet flag and its own formatted string. The header comment says as much: each setter writes the raw value, rebuilds the text and marks the flag. What is absent is any statement of how the two relate. They share the SKSv stem and differ only in the Auto or Manu ending, and SKSvManu is the only value of the five without the Auto ending, so this is the one pair where a choice has to be made.

Because the choice is left open, every reader has to repeat it, and it is easy to get wrong in two ways. Reading SKSvAuto alone ignores a manual assessment. Reading SKSvManu without looking at SKSvManuIsSet takes the integer default of zero for a real rating. Neither mistake raises an error; it just yields a plausible number. The precedence belongs beside the two values, where the flags needed to decide it already live.

I treat the manual value as the winner whenever its flag is true. A manual rating entered next to an automatic one only makes sense if it is meant to replace it. The decision has to rest on the flag and not on the number, since the setter marks the flag for any value, zero included. Testing for a value above zero would discard a manual zero, which is exactly the sort of assessment someone might enter to correct an automatic result.

Take SKSvAuto assigned 3 and SKSvManu assigned 0. Today the object offers 3 and 0 with both flags true and leaves the reader to decide. With the new members, GetSKSv gives 0, GetSKSvFormatted gives the content of SKSvManuFormatted, and IsSKSvOverridden gives true. If only SKSvAuto is assigned 3, GetSKSv gives 3 and IsSKSvOverridden gives false. If neither is assigned, both integers still read 0 as they do now, but GetSKSv gives null, so an absent rating can no longer pass for a zero.

The formatted variant picks between the two existing strings instead of formatting again, so its text always equals the one the chosen rating already carries. When neither rating is assigned it hands back SKSvAutoFormatted in whatever state that is, which keeps it in line with the formatted property a reader would otherwise have used. For the override check I require both flags and unequal numbers: a manual rating that confirms the automatic one is not a departure, and a manual rating without an automatic one has nothing to depart from.

I considered having the SKSvManu setter write its value into SKSvAuto as well, but that would destroy the automatic result and change what existing readers get. I also considered plain read-only properties. The constructor passes the object to PropertiesInitializer, which probably works through the instance properties by name, and a computed property without a setter, or one ending in Formatted, could trip it. Methods stay out of its way, at the small cost of looking different from the neighbouring members, so I note the reason in a comment.

The remaining values get no counterpart, because none of them has a manual partner. The header comment should mention the new precedence, and short remarks on SKSvManuIsSet and SKSvAuto should point readers to the rating that applies, since those are the members they are likely to find first. One thing still to be checked is that whatever fills the object assigns SKSvManu only when a manual value is really present; if it assigns a zero for a missing one, that zero would now win.

A test should pin down the four combinations of assigned and unassigned, with a manual zero over a non-zero automatic value as the most telling case. It should also cover equal ratings, where the override check must be false, and both orders of assignment, since the outcome must not depend on which setter ran last. Finally, it should confirm that SKSvAuto still returns its own value after SKSvManu has been assigned.

@@ -3,6 +3,9 @@
  * the raw value, rebuilds the matching formatted string through GlobalData.ToString and marks an
  * IsSet flag that never returns to false. The three SK… values format with size argument 1, the
  * two SZ… values with 3, and SKSvManu is the single value not ending in Auto.
+ *
+ * SKSv is the only rating that exists both as Auto and as Manu. GetSKSv and GetSKSvFormatted give
+ * the one that counts, with SKSvManu going before SKSvAuto; both stored values stay untouched.
  */
 using Isybau2015.Isybau2015;
 
@@ -25,6 +28,10 @@
 		
 		private int __SKSvManu;
 		
+		/// <summary>
+		/// Default false; it is set true by the SKSvManu setter for any value, including zero. From
+		/// then on GetSKSv and GetSKSvFormatted answer with the manual rating.
+		/// </summary>
 		public bool SKSvManuIsSet { get; private set; } = false;
 		
 		#endregion SKSvManu
@@ -63,6 +70,10 @@
 		#region SKSvAuto
 		
 		public static string SKSvAutoPath => "SKSvAuto";
+		/// <summary>
+		/// The automatic rating alone, even if SKSvManu has been assigned; see GetSKSv for the
+		/// rating that counts.
+		/// </summary>
 		public int SKSvAuto {
 			get => __SKSvAuto;
 			set {
@@ -93,6 +104,40 @@
 			get; private set;
 		} = null!;
 		#endregion SKSvManu
+		
+		#region SKSv
+		
+		// Methods instead of properties, so that PropertiesInitializer has nothing to fill here.
+		
+		/// <summary>
+		/// The SKSv rating that counts: SKSvManu once it has been assigned, otherwise SKSvAuto, and
+		/// null while neither has been assigned. An assigned zero is a rating like any other.
+		/// </summary>
+		public int? GetSKSv() {
+			if (SKSvManuIsSet) {
+				return SKSvManu;
+			}
+			if (SKSvAutoIsSet) {
+				return SKSvAuto;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The formatted string of the rating GetSKSv chooses; SKSvAutoFormatted as it stands while
+		/// neither rating has been assigned.
+		/// </summary>
+		public string GetSKSvFormatted() {
+			return SKSvManuIsSet ? SKSvManuFormatted : SKSvAutoFormatted;
+		}
+		
+		/// <summary>
+		/// True if both ratings have been assigned and the manual one differs from the automatic one.
+		/// </summary>
+		public bool IsSKSvOverridden() {
+			return SKSvManuIsSet && SKSvAutoIsSet && SKSvManu != SKSvAuto;
+		}
+		#endregion SKSv
 		
 		#region SZSvAuto
 
